A per-store product id override that has been added but left blank currently wins over the base product id. The definition then reports an empty id, although a perfectly good one is filled in, and the blank entry also travels on to whoever reads the override list. Such a pack cannot be found or bought.

Blank or whitespace-only overrides should count as absent, both when the product id is resolved and in the exposed override list, which may become a separate copy. A definition created from code with no overrides should simply use its base id.

The ProductId getter looks for the first entry in productIdOverrides whose Store is GooglePlayStore and, if it finds one, returns that entry's ProductId without looking at it. The only question asked is whether an entry exists, not whether it says anything. Adding a row in the inspector and not yet typing the id is an ordinary authoring state, and in that state the row hides the base productId completely.

Take a definition with the base id "gems_small" and one Google Play override whose id is "". Today Find returns that pair, it is not null, and ProductId gives "". With the new condition the pair does not match, Find returns null, and the getter falls through to "gems_small". A second case is two Google Play rows, the first blank and the second "gems_small_gp". Today the answer is again "", because the search stops at the first row; afterwards it is "gems_small_gp". This is why I put the blank check inside the predicate rather than after Find: a check on the result would skip the filled row and drop to the base id.

The getter is only half of it. IAPPackage copies both ProductId and ProductIdOverrides from the definition, so if I only repaired the getter, the package would hold a sound ProductId next to a list that still contains the blank pair. Whatever reads that list later probably treats an entry as a real id, just as this getter does. ProductIdOverrides should therefore apply the same rule, and both places should share one small predicate, HasProductId, so that they cannot drift apart. SpecialOfferEvent looks a package up by iap.ProductId, and since the package takes its id from the same getter, the two sides move together.

Filtering through FindAll means the property hands out a new list on each read instead of the serialized one. IAPPackage already wraps the result in its own list, so it gets the same entries in the same order, minus the blank ones. Code that adds to the returned list in order to alter the definition would stop having an effect; I know of none, but an editor script might do it, so that still has to be checked. The summary on the property should say so plainly. Cleaning the serialized list itself would avoid the copy, but it would delete a row while somebody is still filling it in, so I prefer to ignore blanks on reading and leave the asset alone.

There is a neighbouring case in the field itself. productIdOverrides has no initial value, so a definition created from code probably starts with null there, and Find then throws. FindAll would throw as well, where the property today just returns null. Starting the field as an empty list settles both: no overrides means the base id and an empty list. Assets that already hold overrides keep them, because Unity fills the field from the saved data.

I keep the rule narrow. Blank means null, empty or only whitespace. An id with a stray space around real text is still returned as typed, since trimming it in ProductId while the pairs keep the raw text would make the two disagree. The fixed store stays as it is, and if the base id is blank too, ProductId still returns it, because there is nothing better to offer. The comment in the getter says an existing Google Play override hides the base id; that becomes true only of a filled-in one, so it needs rewording, and a tooltip can tell whoever edits the asset.

Tests should pin a blank and a whitespace-only override falling back to the base id, a filled override still winning, a blank row followed by a filled one for the same store, and a blank row for another store being absent from ProductIdOverrides while filled rows keep their order. One more should create a definition in code, set ProductId, and read back that value along with an empty override list.

@@ -1,6 +1,7 @@
 /*
  * Extends a shop package with app-store purchase data: a display price, a product id with
  * per-store overrides, the Unity IAP product type, and tracking price and currency strings.
+ * An override whose product id is blank is treated as if it were not there.
  */
 using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.Meta.Shop;
@@ -15,7 +16,8 @@
 		[FormerlySerializedAs("cost")]
 		[SerializeField] private string price;
 		[SerializeField] private string productId = "";
-		[SerializeField] private List<StoreProductIdPair> productIdOverrides;
+		[Tooltip("Replaces the product id for a single store. Entries with a blank product id are ignored.")]
+		[SerializeField] private List<StoreProductIdPair> productIdOverrides = new List<StoreProductIdPair>();
 		[SerializeField] private ProductType productType;
 		[SerializeField] private string trackingPrice = "7.77";
 		[SerializeField] private string trackingCurrency = "EUR";
@@ -25,10 +27,13 @@
 		public string ProductId {
 			get {
 				// The store is fixed here, so this getter never reads overrides for other
-				// EAppStore values. The setter changes only the base id, which an existing Google
-				// Play override still hides.
+				// EAppStore values. An override with a blank id counts as missing: the search goes
+				// on to the next Google Play entry and falls back to the base id if none is filled
+				// in. The setter changes only the base id, which a filled-in Google Play override
+				// still hides.
 				EAppStore store = EAppStore.GooglePlayStore; 
-				StoreProductIdPair tempPair = productIdOverrides.Find(pair => pair.Store == store);
+				StoreProductIdPair tempPair = productIdOverrides.Find(
+					pair => pair.Store == store && HasProductId(pair));
 				if (tempPair != null) return tempPair.ProductId;
 				
 				return productId;
@@ -36,7 +41,21 @@
 			set { productId = value; }
 		}
 
-		public List<StoreProductIdPair> ProductIdOverrides => productIdOverrides;
+		/// <summary>
+		/// The overrides that carry a product id, for every store and in their serialized order.
+		/// Entries with a blank id are left out. Each read returns a new list, so adding to it or
+		/// removing from it does not change this definition.
+		/// </summary>
+		public List<StoreProductIdPair> ProductIdOverrides => productIdOverrides.FindAll(HasProductId);
+
+		/// <summary>
+		/// False for an override that was added but never filled in, meaning its id is null, empty
+		/// or only whitespace. Such an entry must not stand in for the base id.
+		/// </summary>
+		private static bool HasProductId(StoreProductIdPair pair) {
+			return !string.IsNullOrWhiteSpace(pair.ProductId);
+		}
+
 		/// <summary>
 		/// Auto-property without a serialized backing field, so Unity does not save it and it holds
 		/// only values assigned at runtime.
